Loading the game world wastes work that grows with the content. For every NPC and event cube definition, the load queries the save data again and again. It also allocates throwaway containers for definitions that have no save. Opening all teleporters rescans the saved list for each one. The area step searches the whole scene on every load and moves each trigger box after creating it. Please make these steps scale cleanly with the number of definitions and saved entries. The world that results must stay exactly the same: entities, log messages, saved lists and area triggers.

The cost of this load sits in four loops that run over content definitions: teleporters, NPCs, event cubes and areas. None of them does anything wrong, but each repeats work that a single step could do. These counts grow as the game gains content, and everything happens behind the loading mask, so the player waits for all of it. I want to cut the repeated work and leave the resulting world alone.

The NPC loop is the clearest case. For a key with exactly one saved entry it calls ContainsKey, then indexes the dictionary for Count, again for the foreach, and again for Clear. That is four hash lookups of the same string for one NPC. A key with two entries also costs four, because the error message indexes once more to print the count. With TryGetValue the list is fetched once and reused, so both cases drop to one lookup.

A missing NPC key is handled worse than its result deserves. The loop creates the default NPC, allocates a new List of EntitySaveData, adds it to the save dictionary, and then looks it up again just to clear a list that is already empty. On a new game, where probably no NPC has saved data, that means one list and one dictionary insertion per definition, and the dictionary grows as it goes. The existing summary says the whole dictionary is cleared at the end anyway, so nothing needs those placeholders. I create the NPC and write nothing back.

Clearing the lists that really came from the save is different. Some other part of the program might hold a reference to one of them, and today it sees that list emptied. I keep that call and move it into the branch where a list was found. The order is unchanged too: the entity is created first, then its list is cleared.

The event cube code has two branches, and both repeat lookups inside an inner loop. In the trigger-cube branch, a key with three saved entries costs one ContainsKey, one lookup for HasData, four for the loop condition and three to read the entries, which makes nine. With the list held in a local it is one. I keep the HasData check as it stands, since it probably covers a null list as well as an empty one, and I have no reason to narrow it.

The other cube branch is heavier. With three saved entries it makes one ContainsKey call, one Count check, four condition reads, two lookups per entry and one for the Clear: thirteen in total. One of the two per-entry lookups goes to the definition table to read an Id into a local that nothing uses. I drop that local and fetch the saved list once. I also drop the Count check around the for loop, because a loop over zero entries already does nothing.

One rule in the cube code must not slip while I restructure it. A key that is present with an empty list creates no cube, while a missing key creates a default one. With TryGetValue, an empty list still takes the found branch, runs the loop zero times and creates nothing. A missing key still takes the else branch and creates one cube. I put a short comment there, because without the Count check the rule is easier to overlook.

The teleporter step is quadratic when every teleporter is opened. Each definition calls Contains on AvailableTeleporters, which the surrounding comment calls a list, so each call is probably a linear scan. If 200 definitions are all saved already in the same order, the scans compare 1 + 2 + … + 200 keys, or 20,100 comparisons, and nothing gets added. If none are saved, the list grows during the loop and the scans still add up to 19,900.

I seed a HashSet from the saved list before the loop and let its Add method decide whether a key is new. For the 200 saved keys that means filling the set once and then 200 constant-time checks. The saved list stays a list and receives missing keys in the same order as before. Any duplicates it already holds stay where they are, because I never rebuild it from the set. Changing the type of AvailableTeleporters would be more direct, but it is probably serialized with the save, so I leave it alone.

The area step has a different problem. It calls GameObject.Find by name on every load just to learn that the areas already exist, and Find has to search the active objects in the scene. By then the NPCs and event cubes have normally been created, so the search is close to its most expensive. I remember the root in a field and check that first. Unity's null comparison reports a destroyed object as null, so a root lost in a scene change falls through to Find and is then rebuilt if needed.

A plain null check on the field would change one case. GameObject.Find returns only active objects, so today a deactivated root is not found and a fresh set of areas is built. To keep that result I also require activeInHierarchy before I trust the remembered root. An active root that this state did not create is still found by name, stored and respected. The summary above the method says the name is the marker checked on the next line, which will no longer be accurate, so I rewrite it.

Inside the area loop, each box gets its collider while the object sits at the origin, and is then moved, rotated, given its layer and size, and parented last. Each of those changes after the collider exists probably makes the physics engine update a shape it has only just created. I parent and place the object and set its layer first, then add and size the collider, then add the Trigger component. The layer name is also resolved once instead of once per area.

Parenting first is safe because the root is freshly created at the identity transform. For an area at (10, 0, 5) rotated by (0, 90, 0), the present code sets that world pose and then parents while keeping it. The new order attaches the object without preserving its world pose and then sets the same world position and rotation, so the result is the same. The one visible shift is that Trigger now starts up on an object that is already placed. I expect that to be harmless, but its startup code should be checked.

I considered spreading entity creation over several frames, but that would let other systems run against a half-built world, which is a change of behaviour and not just a saving. Tests should pin the results instead: NPC keys with zero, one, two and no entries, with the error logged for zero and two; event cube keys that are empty and missing; a teleporter list with some keys already saved, checked for order and duplicates; and a second load that creates no second area root. A further case should destroy the root between loads and expect it to be rebuilt.

@@ -87,6 +87,11 @@
 		private NpcExpEventHandler npcExpHandler;
 		private HearsayEventHandler hearsayEventHandler;
 		private AmbushEventHandler ambushEventHandler;
+		/// <summary>
+		/// Parent of the area trigger boxes, kept between loads so that CreateArea does not have to
+		/// search the scene for it each time.
+		/// </summary>
+		private GameObject areaRoot;
 
 		protected override void OnEnable()
 		{
@@ -217,10 +222,13 @@
 			// saved ids are enabled, and ids with no definition are skipped.
 			if (GameConfig.IsOpenAllTeleporters)
 			{
+				// The set answers "already saved?" without scanning the list for every definition.
+				// The list itself keeps its order and only receives the missing keys.
+				var savedTeleporters = new HashSet<string>(PlayData.AvailableTeleporters);
 				Data.Get<TeleporterItem>().ForEach(kvp =>
 				{
 					kvp.Value.isAvailable = true;
-					if (!PlayData.AvailableTeleporters.Contains(kvp.Key))
+					if (savedTeleporters.Add(kvp.Key))
 					{
 						PlayData.AvailableTeleporters.Add(kvp.Key);
 					}
@@ -303,27 +311,28 @@
 			var entitys = EntityManager.GetEntities(EntityType.NPC);
 			foreach (var npcData in npcDatas)
 			{
-				if (npcEntitiesSaveData.ContainsKey(npcData.Key))
-				{
-					if (npcEntitiesSaveData[npcData.Key].Count == 1)
-					{
-						foreach (var entitySaveData in npcEntitiesSaveData[npcData.Key])
+				// The saved list is looked up once per definition. A missing key gets no
+				// placeholder list, because the whole dictionary is cleared below.
+				if (npcEntitiesSaveData.TryGetValue(npcData.Key, out var savedEntities))
+				{
+					if (savedEntities.Count == 1)
+					{
+						foreach (var entitySaveData in savedEntities)
 						{
 							EntityManager.CreateEntity(EntityType.NPC, npcData.Value, entitySaveData, Game.Updater.Frame);
 						}
 					}
 					else
 					{
-						Logger.LogError($"ID{npcData.Key}存檔內 EntityCount = " + npcEntitiesSaveData[npcData.Key].Count);
+						Logger.LogError($"ID{npcData.Key}存檔內 EntityCount = " + savedEntities.Count);
 						EntityManager.CreateEntity(EntityType.NPC, npcData.Value, null, Game.Updater.Frame);
 					}
+					savedEntities.Clear();
 				}
 				else
 				{
 					EntityManager.CreateEntity(EntityType.NPC, npcData.Value, null, Game.Updater.Frame);
-					npcEntitiesSaveData.Add(npcData.Key, new List<EntitySaveData>());
-				}
-				npcEntitiesSaveData[npcData.Key].Clear();
+				}
 			}
 			var teammates = PlayData.Teammates;
 			if (teammates.Count > 0)
@@ -357,13 +366,13 @@
 				var eventCubeDatas = Data.Get<EventCubeItem>();
 				foreach (var cubeData in eventCubeDatas)
 				{
-					if (triggerCubeEntitiesSaveData.ContainsKey(cubeData.Key))
-					{
-						if (triggerCubeEntitiesSaveData[cubeData.Key].HasData())
+					if (triggerCubeEntitiesSaveData.TryGetValue(cubeData.Key, out var savedCubes))
+					{
+						if (savedCubes.HasData())
 						{
-							for (int i = 0; i < triggerCubeEntitiesSaveData[cubeData.Key].Count; i++)
+							for (int i = 0; i < savedCubes.Count; i++)
 							{
-								var data = triggerCubeEntitiesSaveData[cubeData.Key][i];
+								var data = savedCubes[i];
 								EntityManager.CreateEntity(EntityType.EVENT_CUBE, cubeData.Value, data.position).Load(data);
 							}
 						}
@@ -382,24 +391,21 @@
 				var npcDatas = Data.Get<EventCubeItem>();
 				foreach (var npcData in npcDatas)
 				{
-					if (npcEntitiesSaveData.ContainsKey(npcData.Key))
-					{
-						if (npcEntitiesSaveData[npcData.Key].Count > 0)
+					if (npcEntitiesSaveData.TryGetValue(npcData.Key, out var savedCubes))
+					{
+						// An empty list runs the loop zero times, so a key that is present but
+						// empty creates no cube.
+						for (int i = 0; i < savedCubes.Count; i++)
 						{
-							for (int i = 0; i < npcEntitiesSaveData[npcData.Key].Count; i++)
-							{
-								var id = npcDatas[npcData.Key].Id;
-								var entitySaveData = npcEntitiesSaveData[npcData.Key][i];
-								EntityManager.CreateEntity(EntityType.EVENT_CUBE, npcData.Value).Load(entitySaveData);
-							}
+							var entitySaveData = savedCubes[i];
+							EntityManager.CreateEntity(EntityType.EVENT_CUBE, npcData.Value).Load(entitySaveData);
 						}
+						savedCubes.Clear();
 					}
 					else
 					{
 						EntityManager.CreateEntity(EntityType.EVENT_CUBE, npcData.Value);
-						npcEntitiesSaveData.Add(npcData.Key, new List<EntitySaveData>());
-					}
-					npcEntitiesSaveData[npcData.Key].Clear();
+					}
 				}
 				npcEntitiesSaveData.Clear();
 			}
@@ -407,18 +413,25 @@
 		}
 
 		/// <summary>
-		/// Builds trigger boxes for the AreaItem definitions under one parent. The parent object's
-		/// name works as the "already built" marker checked on the next line.
+		/// Builds trigger boxes for the AreaItem definitions under one parent. An active parent
+		/// means the areas are already built. The remembered parent is checked first, and the scene
+		/// is searched by name only when that one is gone or inactive.
 		/// </summary>
 		private void CreateArea()
 		{
-			var used = GameObject.Find("AreaItem");
 			// 已載入區域
-			if (used)
+			if (areaRoot != null && areaRoot.activeInHierarchy)
 			{
 				return;
 			}
-			var go = new GameObject("AreaItem");
+			areaRoot = GameObject.Find("AreaItem");
+			if (areaRoot != null)
+			{
+				return;
+			}
+			areaRoot = new GameObject("AreaItem");
+			var rootTransform = areaRoot.transform;
+			var areaLayer = LayerMask.NameToLayer("EventCube");
 			var areaItems = Data.Get<AreaItem>();
 			var e = areaItems.GetEnumerator();
 			while(e.MoveNext())
@@ -428,13 +441,16 @@
 				// to the player tag. Enter and exit send AreaEventEventArgs with Enter set to true
 				// or false.
 				GameObject areaGO = new GameObject(item.Key);
+				// The object is parented, placed and put on its layer before the collider is
+				// added, so the collider is not moved after it has been created.
+				var areaTransform = areaGO.transform;
+				areaTransform.SetParent(rootTransform, false);
+				areaTransform.SetPositionAndRotation(item.Value.Position, Quaternion.Euler(item.Value.Rotation));
+				areaGO.layer = areaLayer;
 				var boxCollider = areaGO.AddComponent<BoxCollider>();
-				var trigger = areaGO.AddComponent<Components.Trigger>();
-				areaGO.transform.position = item.Value.Position;
-				areaGO.transform.eulerAngles = item.Value.Rotation;
-				areaGO.layer = LayerMask.NameToLayer("EventCube");
 				boxCollider.size = item.Value.Size;
 				boxCollider.isTrigger = true;
+				var trigger = areaGO.AddComponent<Components.Trigger>();
 				trigger.detectTag = GameConfig.PlayerTag;
 				trigger.triggerEnter = new TriggerEvent();
 				// item is declared inside the loop, so each lambda captures its own area and not
@@ -446,7 +462,6 @@
 				trigger.triggerExit.AddListener((c) => {
 					Event.Send(new AreaEventEventArgs { Item = item.Value, Enter = false});
 				});
-				areaGO.transform.SetParent(go.transform);
 			}
 		}
 
